Profile accepts any integer for its page number, image number and pixel dimensions. Values that make no sense in a report, such as a negative pixel height or a page number of -7, are stored without complaint and turn up later as odd text in a generated document, far from where they were set. CopyFromIR passes on whatever page number the IR proxy reports, so an odd value from the image is not caught either. Invalid values should be rejected where they are assigned, with messages that name the property, the bad value and what is allowed.

Profile is a plain holder of report values. Its four numeric properties, PageNumber, ImageNumber, PixelHeight and PixelWidth, each keep whatever integer is handed to them. The only rule the class states is about PageNumber: -1 means no page was assigned, and the getter writes -1 into the backing field the first time it is read while nothing is set. Nothing stops a caller from assigning -2 or -100 to PageNumber, or a negative size or image number. Such a value then goes straight into report text through the localized label fields. The fault shows up in a finished document instead of at the assignment that caused it.

The cause is that the setters do no checking. ImageNumber, PixelHeight and PixelWidth only compare the new value with the stored one to skip a redundant write. PageNumber's setter is a bare assignment. CopyFromIR builds an IR proxy from the thermal image and copies ir.PageNumber into the new profile unchecked, so a bad page number coming from the image passes through in the same way.

I want each setter to reject values outside its meaningful range and to fail where the mistake is made. For ImageNumber, PixelHeight and PixelWidth the range is zero or more. Zero has to stay legal because the fields default to 0 and a fresh Profile must still be valid. For PageNumber the range is -1 or more, because -1 is the documented "unassigned" marker and CopyFromIR probably receives exactly that value when the image has no page set. Rejecting -1 would break that path, so the lower bound is -1 and not 0.

ArgumentOutOfRangeException is the fitting exception for a property setter that gets a value outside its domain. I use the overload that takes the parameter name, the actual value and a message. A test or a log then shows the property name as ParamName, the offending number as ActualValue, and a sentence that says what is allowed. The three non-negative properties share one rule, so a small private static helper that takes the value and the property name keeps the three messages the same. PageNumber has its own bound and its own message, so it keeps its own check. I turn the -1 literal into a private constant so that the getter, the setter and CopyFromIR all refer to the same marker and the number is written in one place.

CopyFromIR needs its own check. If it kept relying on the PageNumber setter, the exception would come out of an object initializer inside a factory and would only say that PageNumber was out of range. The caller who passed a thermal image would not learn that the image itself supplied the bad number. So I read ir.PageNumber into a local first and check it against the same bound. When the check fails I throw InvalidOperationException, because the argument itself, the thermal image, is not malformed. Its state simply cannot be turned into a profile. The message says the page number came from the thermal image and states the accepted range. The unit properties are still copied unchanged, and the IR instance still stays local to the call.

I leave out some related ideas. I do not clamp negative values to zero or to -1, because that hides the caller's mistake and makes the report wrong without any notice. I do not add a try-style setter either. These are plain properties, and the class has no reason to offer two ways to set each one. I also leave the equality short-circuit in the three setters. The check runs before it, so a stored value can never be negative, and the comparison keeps doing what it did.

Two examples show the change. Today, assigning PixelHeight = -5 stores -5, and any report that prints the pixel height shows "-5". Afterwards the same assignment throws ArgumentOutOfRangeException with ParamName "PixelHeight", ActualValue -5 and the message "PixelHeight cannot be negative.", and the property keeps its previous value. Today, PageNumber = -3 stores -3 and reads back as -3. Afterwards it throws with the message "PageNumber must be -1 for an unassigned page or a value of 0 or more." PageNumber = -1, PageNumber = 0 and PixelWidth = 0 all keep working exactly as before.

The behaviour of unassigned PageNumber stays as it is. A profile that was never given a page still reads -1, and the getter still stores the marker on first read, now through the constant. The comment about this still holds, and I only adjust it to name the constant. The type of PageNumber and its labels do not change. Code elsewhere that only tests whether a proxy object is a Profile is not affected.

Callers that assign these properties from data they trust see no difference. Only code that currently stores negative sizes or image numbers, or page numbers below -1, starts to get an exception. The same applies to CopyFromIR when the IR proxy reports a page below -1. That is the intended visible change, and I state it in the XML documentation of the affected members with exception tags, so the new contract is in the IntelliSense text and not only in the code. The file needs a using directive for System for the exception types.

Tests should fix both boundaries. For each of ImageNumber, PixelHeight and PixelWidth: 0 and a positive value are accepted, -1 throws, ParamName equals the property name, ActualValue is the rejected number, and the stored value is unchanged after the failed set. For PageNumber: -1 and 0 are accepted, -2 throws, and a new instance still reads -1. For CopyFromIR, a thermal image whose IR page number is -1 still produces a profile with PageNumber -1. A fake that reports a lower number should produce the InvalidOperationException, if the test setup can construct such an image.

@@ -4,6 +4,7 @@
  * copies its unit settings and page number. Title, image number and pixel size stay at their
  * defaults for the caller to set. PageNumber reads as -1 until something is assigned.
  */
+using System;
 using Valvobex.Atlas.DocXEngine.ProxyObjects.Interfaces;
 
 namespace Valvobex.Atlas.DocXEngine.ProxyObjects {
@@ -34,15 +35,37 @@
         /// Copies only the four unit properties and the page number; the IR instance stays local to
         /// this call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The thermal image reports a page number below -1.
+        /// </exception>
         public static Profile CopyFromIR(Image.ThermalImageFile thermalImage) {
             var ir = new IR(thermalImage);
+            var irPageNumber = ir.PageNumber;
+            if (irPageNumber < UnassignedPageNumber) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy the page number from the thermal image: {0} is not a valid page number. " +
+                    "Expected {1} for an unassigned page or a value of 0 or more.",
+                    irPageNumber, UnassignedPageNumber));
+            }
             return new Profile {
                 DistanceUnit = ir.DistanceUnit,
                 DistanceUnitEnum = ir.DistanceUnitEnum,
                 TemperatureUnit = ir.TemperatureUnit,
                 TemperatureUnitEnum = ir.TemperatureUnitEnum,
-                PageNumber = ir.PageNumber
+                PageNumber = irPageNumber
             };
+        }
+
+        /// <summary>
+        /// Page number that marks a profile without an assigned page.
+        /// </summary>
+        private const int UnassignedPageNumber = -1;
+
+        private static void EnsureNotNegative(int value, string propertyName) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} cannot be negative.", propertyName));
+            }
         }
 
         /// <summary>
@@ -54,15 +77,23 @@
         /// <summary>
         /// Gets PageNumber
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below -1.</exception>
         [LocalizedLabel("Fields_PageNumber")]
         public int PageNumber {
             get {
-                // -1 marks that no page was assigned. The first get stores it, so afterwards it
-                // cannot be told apart from an explicit -1.
-                if (!pageNumber.HasValue) pageNumber = -1;
+                // UnassignedPageNumber (-1) marks that no page was assigned. The first get stores it,
+                // so afterwards it cannot be told apart from an explicit -1.
+                if (!pageNumber.HasValue) pageNumber = UnassignedPageNumber;
                 return pageNumber.Value;
             }
-            set { pageNumber = value; }
+            set {
+                if (value < UnassignedPageNumber) {
+                    throw new ArgumentOutOfRangeException("PageNumber", value, string.Format(
+                        "PageNumber must be {0} for an unassigned page or a value of 0 or more.",
+                        UnassignedPageNumber));
+                }
+                pageNumber = value;
+            }
         }
 
         /// <summary>
@@ -77,10 +108,12 @@
         /// <summary>
         /// Gets ImageNumber
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [LocalizedLabel("Fields_ImageNumber")]
         public int ImageNumber {
             get { return imageNumber; }
             set {
+                EnsureNotNegative(value, "ImageNumber");
                 // Skips the write when the value is unchanged; the stored result is the same
                 // either way.
                 if (imageNumber == value) return;
@@ -88,19 +121,23 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [LocalizedLabel("Fields_PixelHeight")]
         public int PixelHeight {
             get { return pixelHeight; }
             set {
+                EnsureNotNegative(value, "PixelHeight");
                 if (pixelHeight == value) return;
                 pixelHeight = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [LocalizedLabel("Fields_PixelWidth")]
         public int PixelWidth {
             get { return pixelWidth; }
             set {
+                EnsureNotNegative(value, "PixelWidth");
                 if (pixelWidth == value) return;
                 pixelWidth = value;
             }
